Research that has been started but is neither queued nor done cannot be resumed from its entry, because the entry's click button is switched off on every refresh. Clicking such an entry should resume it whenever the entry is interactable. Entries that are not interactable, not started, queued or finished should not respond to a click. Otherwise paused research stays stuck for the player.

OnClicked already knows what resuming means: the entry must have Started set and neither Queued nor Done, and then it calls ResearchHelper.ResumeResearch with the lab and the config. The trouble is upstream. Refresh opens by setting m_button.enabled to false without looking at Data at all, so after any refresh the button is off in every state. Assuming OblelinButton behaves like an ordinary Unity UI button, a disabled component ignores pointer clicks, so the listener is never reached and the resume branch is effectively dead. The hold button is no substitute, since the comment on its gate says it is only for entries not yet Started.

Take an interactable entry whose state is Unlocked and Started. Today Refresh leaves m_button disabled, and the player has nothing to press. With the new gate the three flag tests give true, false and false, so the button is enabled and a click reaches ResumeResearch. Add Queued to that same state and the result is false both before and after, which is right because a queued entry is already waiting its turn.

Simply setting the button to enabled all the time would also make the click work, but the button would then look and react as live on locked, queued and finished entries where OnClicked does nothing. Copying the flag test into Refresh would avoid that, at the price of two conditions that can drift apart. I prefer one private predicate that both Refresh and OnClicked ask, so the button is on exactly when a click would do something at that moment. I keep the test in OnClicked as well, because the state may have moved on between the last refresh and the click.

Data.Interactable has to be part of the predicate. The hold gate's comment already demands it, and an entry shown only for information should not become clickable just because its research is paused. This also tightens OnClicked slightly: if it is somehow invoked on a non-interactable entry, it now does nothing where it used to resume. Money and items stay out of the condition, since OnClicked does not ask for them today and I have no reason to charge the player for continuing. The two buttons also cannot both be on, as one requires Started and the other requires its absence.

ResearchQueueSlotUI holds one of these elements in a field, and the entries it displays are probably Queued, so their click button should stay off. What still has to be checked is that the view is refreshed once ResumeResearch changes the state; otherwise the button stays on until the next refresh. A test should refresh with Started alone, Started plus Queued, Started plus Done, and no Started, each with Interactable true and false, and expect the button enabled only for interactable Started alone. It should also confirm that a click in that case resumes the entry's own config in its own lab.

@@ -34,7 +34,11 @@
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
-            m_button.enabled = false;
+            // The click button only serves to resume, so it is enabled exactly when a click would
+            // do something. It never overlaps with the hold button, which needs an entry that is
+            // not yet Started.
+            m_button.enabled = CanResume();
+
             // Hold is enabled only when the entry is interactable and Unlocked, not yet Started,
             // and both the lab money check and the required item check pass; any failure disables
             // it.
@@ -51,11 +55,25 @@
             });
         }
 
+        // Resuming applies only to an interactable entry whose research is Started but neither
+        // Queued nor Done.
+        private bool CanResume()
+        {
+            if (!Data.Interactable)
+            {
+                return false;
+            }
+
+            return Data.State.HasFlag(ResearchState.Started)
+                && !Data.State.HasFlag(ResearchState.Queued)
+                && !Data.State.HasFlag(ResearchState.Done);
+        }
+
         protected void OnClicked()
         {
-            // Resuming applies only to research that is Started but neither Queued nor Done; any
-            // other state does nothing.
-            if (Data.State.HasFlag(ResearchState.Started) && !Data.State.HasFlag(ResearchState.Queued) && !Data.State.HasFlag(ResearchState.Done))
+            // The state is checked again at the click, not only in Refresh, as it may have changed
+            // since; an entry that cannot be resumed does nothing.
+            if (CanResume())
             {
                 ResearchHelper.ResumeResearch(Data.ScienceLab, Data.Config);
             }
